Several rules in the leave service are hard to check by reading, because each is squeezed into a single dense expression: which kind of day a date is, how much of it counts as leave, when the person returns to work, who may reject a request at which stage, and whether the firm's accruals have already run. A maintainer has to untangle nested conditions and precedence to confirm any of them. Lay these rules out so that each case can be read on its own. Day types, totals, return dates, messages and the order of checks must stay exactly as they are.

The rules I want to make readable are correct today; the trouble is their shape. The day type of a date is decided by a ternary nested three deep, with a cast to int on every outcome. The rejection right mixes a ternary with `||` and `&&`, so it only reads correctly if I remember that the conditional operator binds loosest. The accrual guard hides a write to `_hakedisFirma` in the second half of an `||`. None of these is a bug, but each is a place where a later rule change could easily go wrong.

For the day type there are really three facts: whether the date is a weekly rest day, whether it is in the holiday table, and whether that holiday is a half day. I compute the first two as named values, let the lookup supply the third, and match on the three together. The rest day case comes first, so it still wins over a holiday. When the date is not in `resmi`, `yarim` is simply false and the match falls through to `Normal`, because the two holiday cases both require the lookup to have succeeded.

Take a Sunday that is also a full public holiday, with no plan row. At present `hs` is true and the result is `HaftaTatili`. In the new form the three values are true, true and false, the first case matches, and the result is again `HaftaTatili`. A half-day holiday on a Wednesday without a plan row gives false, true, true, which is `YarimGun` both ways. I convert to int once, at the assignment, because the leave form keeps the result of `GunTipleri` as a dictionary of dates to ints and that type has to stay.

In `GunHesapla` the counting loop has two routes: a `continue` for types that count every day, and a one-line switch for the rest. I fold them into one switch whose first case is the type's own flag. Friday to Sunday, with the Friday a half-day holiday and no plan rows, gives 0.5 plus 1 plus 0, so 1.5 under either form. With `HaftaTatiliSayilir` set it gives 3 under either form. A null `tur` still behaves as if the flag were off, since the comparison with true is kept.

One small difference is that the day type is now looked up even when the flag is set, whereas the present code skips the lookup. That is safe, because the map is fetched from `bas` to fifteen days past `bit`, and `GunTipleri` fills every date in the range it is given. Every date the counting loop visits therefore has an entry, which the existing comment beside the lookup already says.

The return date search states its limit twice. The `for` counts to 15, and `TryGetValue` fails as soon as the date leaves the fetched range, which also ends fifteen days past the end. The search starts one day after the end, so there are exactly fifteen dates it can step over. If the leave ends on 1 March and every following day is a rest day, the present loop steps over 2 to 16 March and returns 17 March. Without the counter, the lookup fails at 17 March and the answer is the same. So a plain `while` is enough, and I reword the comment that speaks of 15 steps.

The early exit for reversed dates subtracts two dates and asks whether the total number of days is negative. Comparing the dates directly says the same thing. Both sides use `.Date`, so an end earlier in the day than the start, on the same date, still does not trigger it, and equal dates still go on to the count.

In `Reddet` I put the status check first and then spell out the right per stage: either permission at 1, only `IzinOnay` at 2, nothing otherwise. The order of the two exceptions is unchanged, so a closed request still reports its status before any missing permission. I keep `IkYetki.Al()` ahead of both, because I cannot assume that it never throws. For the accrual guard I return on a missing user first, then do the exchange as its own statement and compare the previous firm. The exchange stays atomic and still does not happen without a user.

I considered having `GunTipleri` return the enum directly, which would remove more casts, but that breaks the form that holds the ints. Splitting each rule into its own helper is another route, but these expressions are each used in one place and a small switch next to its comment is easier to follow than a jump to another method.

Tests should pin results rather than shape: a holiday on a Sunday, a planned working Sunday, a half day inside a range, a type that counts every day, a reversed range returning zero with the start date, and fifteen consecutive rest days after the end. For rejection, a user with only `IzinYonetici` should pass at status 1 and be refused at status 2, and a closed request should give the status message even to a user with no rights.

@@ -195,8 +195,18 @@
         for (var t = bas.Date; t <= bit.Date; t = t.AddDays(1))
         {
             // Planda yazılı tip varsa hafta tatili ondan okunur; yoksa pazar hafta tatilidir.
-            bool hs = plan.TryGetValue(t, out var p) ? p == (int)IkGunTipi.HaftaTatili : t.DayOfWeek == DayOfWeek.Sunday;
-            sonuc[t] = hs ? (int)IkGunTipi.HaftaTatili : resmi.TryGetValue(t, out var yarim) ? (yarim ? (int)IkGunTipi.YarimGun : (int)IkGunTipi.ResmiTatil) : (int)IkGunTipi.Normal;
+            var haftaTatili = plan.TryGetValue(t, out var p)
+                ? p == (int)IkGunTipi.HaftaTatili
+                : t.DayOfWeek == DayOfWeek.Sunday;
+            var resmiTatil = resmi.TryGetValue(t, out var yarim);
+            var gunTipi = (haftaTatili, resmiTatil, yarim) switch
+            {
+                (true, _, _) => IkGunTipi.HaftaTatili,
+                (_, true, true) => IkGunTipi.YarimGun,
+                (_, true, false) => IkGunTipi.ResmiTatil,
+                _ => IkGunTipi.Normal,
+            };
+            sonuc[t] = (int)gunTipi;
         }
         return sonuc;
     }
@@ -206,7 +216,7 @@
     public static (decimal Gun, DateTime DonusTarihi) GunHesapla(int personelId, DateTime bas, DateTime bit, IkIzinTuru tur)
     {
         // An end date before the start returns zero days with the start date as the return date.
-        if ((bit.Date - bas.Date).TotalDays < 0) return (0, bas.Date);
+        if (bit.Date < bas.Date) return (0, bas.Date);
         // Day types are fetched 15 days past the end so the return-date search below can look
         // ahead.
         var tip = GunTipleri(personelId, bas, bit.AddDays(15));
@@ -216,18 +226,24 @@
         // 0 gives 6.
         for (var t = bas.Date; t <= bit.Date; t = t.AddDays(1))
         {
-            // Türde hafta tatili ve resmi tatil de sayılıyorsa her gün tam gündür.
-            if (tur?.HaftaTatiliSayilir == true) { gun++; continue; }
             // tip always holds t here because the map covers bas to bit+15.
-            gun += tip[t] switch { (int)IkGunTipi.Normal => 1, (int)IkGunTipi.YarimGun => 0.5m, _ => 0 };
+            gun += (IkGunTipi)tip[t] switch
+            {
+                // Türde hafta tatili ve resmi tatil de sayılıyorsa her gün tam gündür.
+                _ when tur?.HaftaTatiliSayilir == true => 1,
+                IkGunTipi.Normal => 1,
+                IkGunTipi.YarimGun => 0.5m,
+                _ => 0,
+            };
         }
         // Dönüş: bitişten sonraki ilk hafta tatili / resmi tatil olmayan gün (en çok 15 gün ileri bakılır).
-        var d = bit.Date.AddDays(1);
+        var donus = bit.Date.AddDays(1);
         // Skips forward over rest and full holiday days only; a half day is accepted as the return
-        // day. The loop stops after 15 steps or when a day falls outside the fetched range.
+        // day. The fetched range ends at bit+15, so the search cannot go past the day after that.
         // Example: ending on a Saturday with no plan, Sunday is skipped and Monday is returned.
-        for (int i = 0; i < 15 && tip.TryGetValue(d, out var g) && g is (int)IkGunTipi.HaftaTatili or (int)IkGunTipi.ResmiTatil; i++) d = d.AddDays(1);
-        return (gun, d);
+        while (tip.TryGetValue(donus, out var g) && (IkGunTipi)g is IkGunTipi.HaftaTatili or IkGunTipi.ResmiTatil)
+            donus = donus.AddDays(1);
+        return (gun, donus);
     }
 
     // ── İZİN KAYITLARI ─────────────────────────────────────────
@@ -356,12 +372,16 @@
     public static void Reddet(IkIzin x, string neden)
     {
         var yetki = IkYetki.Al();
-        // At status 1 either permission is enough; at status 2 only IzinOnay is; at any other
-        // status this is false.
-        var yetkili = x.Durum == 1 ? yetki.IzinYonetici || yetki.IzinOnay : x.Durum == 2 && yetki.IzinOnay;
         // The status check runs before the permission check, so a closed leave reports its status
         // rather than a missing permission.
         if (!IkIzinDurum.Bekliyor(x.Durum)) throw new Exception($"Bu izin “{x.DurumAdi}” — reddedilemez.");
+        // At status 1 either permission is enough; at status 2 only IzinOnay is.
+        var yetkili = x.Durum switch
+        {
+            1 => yetki.IzinYonetici || yetki.IzinOnay,
+            2 => yetki.IzinOnay,
+            _ => false,
+        };
         if (!yetkili) throw new Exception("Bu aşamada ret yetkiniz yok.");
         // The reason is cut to 250 characters and passed to DurumYaz for RETNEDENI.
         DurumYaz(x.Id, 8, "RETUSERID=@U, RETTARIHI=GETDATE(), RETNEDENI=@N", "Reddedildi", Kirp(neden, 250));
@@ -409,7 +429,9 @@
         // call gets 5 and returns. Moving to firm 7 and back to 5 runs again, and HakedisleriYaz
         // skips rows that already exist.
         var kullanici = Oturum.Kullanici;
-        if (kullanici == null || Interlocked.Exchange(ref _hakedisFirma, kullanici.FirmaId) == kullanici.FirmaId) return;
+        if (kullanici == null) return;
+        var oncekiFirma = Interlocked.Exchange(ref _hakedisFirma, kullanici.FirmaId);
+        if (oncekiFirma == kullanici.FirmaId) return;
         // On failure the marker is reset to -1 so the next call retries.
         try { HakedisleriYaz(); }
         catch { _hakedisFirma = -1; }
